The selection test inspects button borders by looking up the same scene object again and again by its full name, and it checks the border scale in two different ways. A border check should read as one plain statement per button, with every check as strict as today.

SelectionStateAndPressedButtons calls Scenes.Find("AddToolButtonBorder") five times and Scenes.Find("SphereShapeToolButtonBorder") once. The scale checks also differ in form. The selected case uses Assert.Equal(1.05f, scale.x, 3), a separate assertion from the activeSelf check above it. The unselected case builds a tuple with Math.Round(scale.x, 3) and compares it to (false, 0.9). Both say the same thing, whether the border shows and what its scale is to three places, but the reader has to work that out from two shapes of code.

I want a small static helper next to Label and Email. It takes the button's name, finds its "Border" object once and returns a named tuple (Shown, Scale), with Scale rounded to three places. The assertions then become Assert.Equal((true, 1.05), Border("AddToolButton")) and Assert.Equal((false, 0.9), Border("AddToolButton")). The places that only care about visibility read .Shown. I could hoist a local GameObject for AddToolButtonBorder instead, but that leaves the Sphere border and the two scale styles as they are. The helper removes the repeated name strings and the repeated rounding.

Nothing is loosened. The precision overload of Assert.Equal rounds both sides to three decimals before comparing. Math.Round(scale.x, 3) against the literal 1.05 does the same, which is already how the 0.9 case works. A scale of 1.0502 passes both the old and the new check because it rounds to 1.05. A scale of 1.0506 fails both because it rounds to 1.051. The first check keeps a.IsSelected in its own Assert.True and moves the border's visibility into the tuple, so both conditions are still asserted. The state tuple's last element and the final check after "wait 0.3" read Border(...).Shown and assert only visibility, as they do now. The comment about 1.05 and 0.9 stays true.

Only this test changes. The helper is static, and it uses only Scenes.Find and Math.Round, which the file already calls.

@@ -42,6 +42,13 @@
         }
 
         static TMP_Text Label(Component c) => c.GetComponentInChildren<TMP_Text>();
+
+        // whether a button's border shows, and its scale rounded to 3 places
+        static (bool Shown, double Scale) Border(string button)
+        {
+            var border = Scenes.Find(button + "Border");
+            return (border.activeSelf, Math.Round(border.transform.localScale.x, 3));
+        }
 
         // clicks on the virtual keyboard's keys with these labels
         string Press(params string[] labels) => string.Concat(labels.Select(l => Do("click " + Object.FindObjectsOfType<Key>().First(k => Label(k).text == l).name)));
@@ -191,13 +198,13 @@
             Load("EditorV3");
             SelectionHandler a = Find<SelectionHandler>("AddToolButton"), b = Find<SelectionHandler>("SphereShapeToolButton");
             Do("wait 0.3");
-            Assert.True(a.IsSelected && Scenes.Find("AddToolButtonBorder").activeSelf);
+            Assert.True(a.IsSelected);
             // selected borders grow to 1.05, unselected shrink to 0.9; wait 0.3 lets the animation
             // end
-            Assert.Equal(1.05f, Scenes.Find("AddToolButtonBorder").transform.localScale.x, 3);
+            Assert.Equal((true, 1.05), Border("AddToolButton"));
             Do("click SphereShapeToolButton", "wait 0.3");
             Assert.Equal((false, true, ToolType.SPHERE_SHAPE), (a.IsSelected, b.IsSelected, Configuration.Instance.EditorConfig.ToolType));
-            Assert.Equal((false, 0.9), (Scenes.Find("AddToolButtonBorder").activeSelf, Math.Round(Scenes.Find("AddToolButtonBorder").transform.localScale.x, 3)));
+            Assert.Equal((false, 0.9), Border("AddToolButton"));
             Do("click AddToolButton");
             a.Locked = true;
             Do("click SphereShapeToolButton");
@@ -206,7 +213,7 @@
             Assert.True(a.IsSelected && b.IsSelected);
             var state = Find<ChangeButtonState>("SphereShapeToolButton");
             state.Active = false;
-            Assert.Equal((false, 0.502f, false), (state.GetComponent<Button>().interactable, Label(state).color.a, Scenes.Find("SphereShapeToolButtonBorder").activeSelf));
+            Assert.Equal((false, 0.502f, false), (state.GetComponent<Button>().interactable, Label(state).color.a, Border("SphereShapeToolButton").Shown));
             state.Active = true;
             Assert.Equal((true, 1f), (state.GetComponent<Button>().interactable, Label(state).color.a));
             // a locked handler, clicked, leaves the selection; a border shown while it hides stays shown
@@ -216,7 +223,7 @@
             Assert.True(a.IsSelected);
             b.Locked = false;
             Do("click SphereShapeToolButton", "click AddToolButton", "wait 0.3");
-            Assert.True(Scenes.Find("AddToolButtonBorder").activeSelf);
+            Assert.True(Border("AddToolButton").Shown);
             // the keyboard's field, pressed while it is selected, puts the keyboard's caret at its end
             Load("StartMenuV3");
             Do("click LoginTab", "type LoginEmail ab", "click KeyLeft", "click KeyLeft", "click LoginEmail");
